When closing a project is refused, the only thing the caller gets back is false. That same answer covers a runner that will not stop, a merge document that is still being resolved, and an editor that will not close. Code that wants to react sensibly, for instance when the whole application is shutting down, cannot tell these apart.

Let interested code be notified when a close is refused. The notification should say which step refused, for which project, and whether the application was closing. The return values and the order of the closing steps must stay as they are.

The closing method has three points where a step can turn the close down: stopping the local runner, cancelling merge resolution for documents with modal editors, and closing all open editors. Each one ends in a bare false. The information about which one it was exists for a moment, in the branch that was taken, and is then dropped. That loss is the whole cause of the need here; the steps themselves behave reasonably and I have no reason to alter them.

The difference between the three matters to whoever receives the answer. A stubborn runner is something the user can look into in the console, which the code already activates in that branch. A refusal from the merge step or from the editors gets no such treatment in this method. There is a second difference too: by the time the merge step or the editors are asked, the layout and editor list have been saved and stay saved, as the comment above them says, whereas a runner refusal comes earlier. Knowing the step therefore also tells a listener how far the close had got.

I want to keep the boolean result as it is. Turning it into a richer return type would break code that branches on it, and the contract this method fulfils probably lives in another file that I would rather leave alone. An event adds the detail beside the result, so anything that only cares about yes or no carries on unchanged. It also suits the way the program already announces project changes: the project manager exposes ProjectCreated as an EventHandler with its own event data class, so a refused close can take the same form.

A property remembering the last refusal would be the other obvious route. I like it less because it goes stale: after a refusal followed by a successful close it would still hold the old value unless something reset it, and a reader could not tell which attempt it described. An event is tied to one attempt by construction, and its data can carry the project and the applicationIsClosing argument for that same attempt.

The three outcomes become an enum with one member per step that can refuse: LocalRunner, MergeResolution and OpenEditors. I leave out hiding the tool windows, because HideAllToolWindows is called as a plain statement with no result examined, so it has no way to refuse here. An enum is better than a message text, since a listener will want to switch on it and any wording for the user belongs closer to the user interface.

All three branches need to do the same two things, raise the event and return false, so I put that in one private method, RefuseClose, which always returns false. Each branch then returns its result. This keeps the early returns recognisable and makes it hard for a later refusal to report one thing and return another. In the runner branch the call comes after ActivateConsoleDock, so the console has already been asked to come forward when listeners run.

Take a project that is open while the runner cannot be stopped, with applicationIsClosing true. Today the console is activated and the caller gets false, nothing more. With the change the console is activated, listeners receive the project, true and LocalRunner, and the caller gets false. Now take a runner that stops and merge resolution that goes through, but an editor that declines, with applicationIsClosing false. Today that is again just false; afterwards listeners get the same project, false and OpenEditors before the false comes back.

Some edges deserve care. With no listener attached, the null-conditional call does nothing, so the outcome matches the present one. A listener that throws will let its exception escape through the closing method, which is normal for a synchronous event and which I do not want to hide. The event fires before the method returns, so a listener should not start another close from inside it; a refusing step could then refuse again and loop. Finally, a successful close raises nothing new, as only the refusing branches reach the helper.

One limit is worth stating plainly. The event sits on the closer class itself, so a subscriber needs that class in hand and not merely an abstraction of it. Exposing it more widely would be a decision for the interface, and it still has to be checked who would want that. The header comment says that a refusal returns false and leaves the project open; I extend it to mention the event and the new event data, so that the description at the top remains complete.

Tests should fake each collaborator and make one step refuse at a time. For each, they should pin down that the result is false, that exactly one event arrives, and that it carries the right step, the open project and the flag passed in. A test for the runner should also check that the console is activated before the event is raised. A further one should confirm that a close where nothing refuses returns true and raises no refusal, and another that a refusal with no subscriber still simply returns false.

@@ -2,10 +2,11 @@
  * Closes the open project step by step, and any step that can refuse is allowed to cancel the
  * close. The first part stops the local runner, saves the window layout and open editors, resolves
  * merge documents that have modal editors, closes the editors and hides the tool windows. If any
- * of these refuses, the method returns false and the project stays open. After that, background
- * checks are shut down, the project manager and plug-ins are notified, and the file lock and
- * allowed path are released. The file also defines the event data that carries a newly created
- * project and an optional project ID.
+ * of these refuses, an event names the step that refused, the method returns false and the
+ * project stays open. After that, background checks are shut down, the project manager and
+ * plug-ins are notified, and the file lock and allowed path are released. The file also defines
+ * the event data for a refused close, and the event data that carries a newly created project
+ * and an optional project ID.
  */
 using System;
 using Zenranix.Common;
@@ -33,6 +34,12 @@
 		private readonly IProjectAnalyticsEventManager projectAnalyticsEventManager;
 		private readonly IMainWindowManager mainWindowManager;
 		private readonly IMergingDocumentCloseBehavior mergingDocumentCloseBehavior;
+
+		/// <summary>
+		/// Raised when a step refuses the close, just before CloseProject returns false. The
+		/// project is still open at that point.
+		/// </summary>
+		public event EventHandler<ProjectCloseRefusedEventArgs> ProjectCloseRefused;
 
 		public ProjectCloser(IProjectManager projectManager,
 			IBackgroundChecker backgroundChecker,
@@ -76,7 +83,7 @@
 			if (!localRunner.Stop())
 			{
 				toolWindowManager.ActivateConsoleDock();
-				return false;
+				return RefuseClose(project, applicationIsClosing, ProjectCloseStep.LocalRunner);
 			}
 			// Layout and open editors are saved before the editors are closed, so the list that
 			// gets recorded is still complete.
@@ -85,9 +92,9 @@
 			// From here each refusal returns false, but the layout and editor list saved above
 			// stay saved.
 			if (!mergingDocumentCloseBehavior.CancelResolutionForDocumentsWithModalEditors())
-				return false;
+				return RefuseClose(project, applicationIsClosing, ProjectCloseStep.MergeResolution);
 			if (!tabbedEditorManager.TryCloseAllEditors())
-				return false;
+				return RefuseClose(project, applicationIsClosing, ProjectCloseStep.OpenEditors);
 			toolWindowManager.HideAllToolWindows();
 
 			// The teardown below cannot be cancelled, so it only runs once every editor has
@@ -107,6 +114,47 @@
 			fileSystem.RemoveAllowedPath(project.ProjectDir);
 			return true;
 		}
+
+		// Always returns false, so that a refusing step can report itself and end the close in one
+		// statement.
+		private bool RefuseClose(IProject project, bool applicationIsClosing, ProjectCloseStep refusedBy)
+		{
+			ProjectCloseRefused?.Invoke(this,
+				new ProjectCloseRefusedEventArgs(project, applicationIsClosing, refusedBy));
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The steps of closing a project that can refuse the close, in the order they run.
+	/// </summary>
+	internal enum ProjectCloseStep
+	{
+		/// <summary>The local runner could not be stopped.</summary>
+		LocalRunner,
+		/// <summary>Merge resolution was not cancelled for documents with modal editors.</summary>
+		MergeResolution,
+		/// <summary>Not all open editors could be closed.</summary>
+		OpenEditors
+	}
+
+	/// <summary>
+	/// Event data for a refused close, holding the project that stays open and the refusing step.
+	/// </summary>
+	internal class ProjectCloseRefusedEventArgs : EventArgs
+	{
+		public ProjectCloseRefusedEventArgs(IProject project, bool applicationIsClosing, ProjectCloseStep refusedBy)
+		{
+			Project = project;
+			ApplicationIsClosing = applicationIsClosing;
+			RefusedBy = refusedBy;
+		}
+
+		public IProject Project { get; }
+
+		public bool ApplicationIsClosing { get; }
+
+		public ProjectCloseStep RefusedBy { get; }
 	}
 
 	/// <summary>
